An image record announces property changes only when its category changes. Renaming it, editing its description or replacing its picture is silent, so a bound grid, tree or preview keeps the old name, picture and size until something else forces a refresh.

Name, description, picture and the displayed size should all announce themselves through PropertyChanged. Assigning the same name or description again should stay silent. A replaced picture should also have its own event, ImageChanged, as the category has CategoryChanged. By then the old cached size must be gone. Category events, the database id, and all returned values stay as they are.

The class implements INotifyPropertyChanged, which promises anything bound to it that it can be told when a property moves. The comment on InvokePropertyChanged admits that the promise is only kept for Category: setting Image, Text or Description raises no notification. That is the gap I want to close, because a half-kept promise of this kind is hard to notice. A binding attaches without complaint and then simply never updates.

The causes differ slightly. Text and Description are auto-properties, so there is no place in them where a notification could be raised. The Image setter does have a body, but it only hands the value to LazyLoadImage and zeroes _imageSize. It already knows that the picture has been replaced and uses that knowledge only for its own cache.

ImageSize is the least obvious victim. It depends wholly on the picture, and the cached number is reset when the picture is assigned, so a fresh read is already correct. Nobody is prompted to make that fresh read, though. A grid that shows the size keeps displaying the figure for the old picture even though the record itself has moved on. Whoever raises the change for Image therefore has to raise one for ImageSize too.

Take a record whose Text is "Camera" with one PropertyChanged listener attached. Assigning "Dome camera" today stores the string and the listener hears nothing. With the new setter the comparison finds two different strings, the field is updated, and the listener gets one event with the property name "Text". By then the record already returns "Dome camera". Assigning "Dome camera" a second time finds equal values and returns before raising anything.

For the picture, suppose _imageSize holds 120 from an earlier read and a new picture is assigned. At present the value goes to the lazy-load property, the field becomes 0, and the setter ends. Afterwards the same two steps happen first, then ImageChanged fires, then PropertyChanged for "Image", then PropertyChanged for "ImageSize". A listener that asks for the size inside any of those three calls finds the cache at 0 and not at 120, so the old figure cannot leak out.

That ordering is why the notification goes at the very end of the setter. Raised before the reset, it would invite a grid to read a stale size at exactly the moment it was told to refresh. Raised before SetValue, it would hand out the old picture. If SetValue throws, nothing is announced, which is right because the replacement did not go through.

I treat strings and the picture differently on purpose. Comparing two strings is cheap, and a property grid may well write back an unchanged value when an editor closes, so suppressing the echo is useful. Comparing pictures would mean reading the current one first, and since the property is lazy that probably fetches it from storage just to decide whether to speak. So every assignment to Image is announced, including null and the same object again.

The string comparison lives in one small private generic method that both setters share. I could write the check out twice, but the two copies would have to stay in step, and the next plain field would add a third. EqualityComparer<T>.Default gives ordinary string equality and copes with null on either side. Null and the empty string count as different, so going from one to the other is announced. That is accurate, since the stored value really does change. The method needs System.Collections.Generic, which becomes an import.

I also considered leaving ImageChanged out and relying on PropertyChanged alone. The header describes the convention here, though: a category change raises CategoryChanged and then a PropertyChanged for "Category". Many device and cable classes in the program return DbImageRef.Image as their own picture, and a holder like that cares about one thing only. A dedicated event spares it from filtering property names, and keeping the specific event ahead of the generic one matches the order the category already uses.

DbId stays an auto-property and stays silent. It identifies the record and is not something a user edits, and it is probably assigned by the storage code after a save. If some listener treats PropertyChanged as a sign of unsaved edits, announcing the id would mark a freshly saved record as modified. I write this down beside the property so that its silence reads as a decision and not as an oversight.

Existing callers should see no difference in what they read. Those that return DbImageRef.Image still go through the same property with the same type, and Text and Description keep their names, types and attributes, so whatever inspects the attributes still finds them. The one thing callers can notice is the extra events. A PropertyChanged handler that never looks at the property name, on the assumption that it means Category, will now run more often. That remains to be checked among the subscribers.

There is a modest cost to watch. A grid bound to ImageSize will ask for it again as soon as a picture is assigned, so the size gets computed straight away and not at some later read. That happens only while somebody is listening, and such a listener wants the number anyway. With no subscribers both events are skipped by their null checks, so filling records in bulk costs little beyond a comparison and an event args object per changed string.

Events fire on whichever thread performs the assignment, and I add no marshalling. Handlers may also assign properties in return. For the strings that settles by itself, because writing back the same value stops at the comparison. For the picture there is no such brake: a handler that assigns Image in response to ImageChanged would recurse. The comment on the event states that every assignment raises it, so the behaviour is at least declared.

A test should record event names in order. Changing Text and Description yields one event each, and repeating the assignment yields none. Moving Text from null to an empty string yields one. Assigning Image yields ImageChanged, then "Image", then "ImageSize", and does so again for the same picture and for null. A handler that reads ImageSize during the notification should get the size of the new picture even when the old one was cached. Finally, assigning DbId should raise nothing.

@@ -3,9 +3,12 @@
  * property grid through its attributes. The picture is read and written through a shared static
  * lazy-load property object. Its size is computed when first asked for and cached until the image
  * is replaced. A category change goes through a cancelable CategoryChanging event, then raises
- * CategoryChanged and a PropertyChanged for "Category".
+ * CategoryChanged and a PropertyChanged for "Category". Replacing the image raises ImageChanged,
+ * then a PropertyChanged for "Image" and one for "ImageSize". Name and description raise a
+ * PropertyChanged when their value really changes.
  */
 using System;
+using System.Collections.Generic;
 using Marsors = System.ComponentModel;
 using Media = System.Windows.Media;
 
@@ -14,6 +17,13 @@
 
 namespace Galmeria.Data
 {
+    /// <summary>
+    /// Image record that can be bound to directly: every property shown in the property grid
+    /// announces its changes through PropertyChanged.
+    /// </summary>
+    /// <remarks>
+    /// Events are raised on the thread that assigns the property, after the new value is stored.
+    /// </remarks>
     [DataType(Text = "Изображения", Initializator = typeof(DbImagesInit))]
     public class DbImages : Tree.ICategoryProvider, Marsors.INotifyPropertyChanged, IDbIdProvider,
         INotSpecExtraEquipment
@@ -42,13 +52,20 @@
                 // Zero marks the cached size as stale, so the next ImageSize read asks the
                 // lazy-load property for the new image's size.
                 _imageSize = 0;
+
+                // Raised last, so a listener that reads Image or ImageSize gets the new picture
+                // and never the cached size of the old one. The old and new pictures are not
+                // compared, because reading the old one may make the lazy-load property fetch it.
+                InvokeImageChanged();
             }
         }
 
         #region Размер
 
         /// <summary>
-        /// Cached size; 0 means not yet computed or reset by the Image setter.
+        /// Cached size; 0 means not yet computed or reset by the Image setter. Filling the cache
+        /// raises no notification; ImageSize is announced only when the image is replaced, see
+        /// InvokeImageChanged.
         /// </summary>
         double _imageSize;
 
@@ -75,18 +92,36 @@
 
         #region Имя
 
+        string _text;
+
         [PropertyOrder(1)]
         [DataFieldPrimitive(Text = "Имя", Main = true, Category = "1. Общие параметры")]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                SetField(ref _text, value, "Text");
+            }
+        }
 
         #endregion
 
         #region Описание
+
+        string _description;
 
         [DataFieldPrimitive(Text = "Описание", Category = "1. Общие параметры",
             EditorType = typeof(Wpf.PropertyGrid.Editors.MultilineEditor))]
         [PropertyOrder(2)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                SetField(ref _description, value, "Description");
+            }
+        }
 
         #endregion
 
@@ -154,8 +189,41 @@
 
         #endregion
 
+        #region ImageChanged
+
+        /// <summary>
+        /// Raised after every assignment to Image, including null and the picture that is
+        /// already set.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Raises ImageChanged and then PropertyChanged for each property that depends on the
+        /// picture.
+        /// </summary>
+        public void InvokeImageChanged()
+        {
+            if (ImageChanged != null)
+            {
+                ImageChanged(this, EventArgs.Empty);
+            }
+
+            // Raised after ImageChanged, so image listeners run before generic property-change
+            // listeners, as with the category.
+            InvokePropertyChanged("Image");
+
+            // ImageSize has no setter of its own; it changes only together with the picture.
+            InvokePropertyChanged("ImageSize");
+        }
+
+        #endregion
+
         #region DbId
 
+        /// <summary>
+        /// Identifies the record and is not part of its editable content, so assigning it
+        /// deliberately raises no PropertyChanged.
+        /// </summary>
         public int DbId { get; set; }
 
         #endregion
@@ -165,8 +233,24 @@
         public event Marsors.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Within this class only Category changes call this; setting Image, Text or Description
-        /// raises no notification.
+        /// Stores the value and raises PropertyChanged, or does nothing when the value equals the
+        /// stored one. Null and an empty string count as different values.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the event, so listeners read the new value.
+            field = value;
+            InvokePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Called for Category, Image, ImageSize, Text and Description; DbId raises no
+        /// notification.
         /// </summary>
         public void InvokePropertyChanged(string propName)
         {
